Department rate records in ZS_BZKSBL need to survive incomplete data. Today a record with an unfilled field can fail to save, because a missing value is not passed to Oracle as a database null. A record whose department is blank, or is not found in BM_BMBM00, is silently left out of the rate list, although the list is described as returning all rows. Users then cannot find the record to correct it. Inserting and updating should store missing values as nulls, and the list should include every matching rate record, with an empty department name where none exists.

The rate list is built from a comma join of ZS_BZKSBL and BM_BMBM00 with the condition a.KSBH00=b.BMBH00. That is an inner join, so a rate row appears only when its KSBH00 finds a partner. The summary above the method promises that a null dto or an empty DBZBH0 returns all rows, and the query does not keep that promise. BM_BMBM00 is there only to supply BMMC00 under the alias KSMC00, yet it also decides which rate rows exist as far as the caller can tell.

The write side has a related weakness. Both the insert and the update hand each DTO property straight to the OracleParameter constructor. When a property is a null reference, the parameter's Value is null, and System.Data.OracleClient does not read that as a database null. It reads it as a value that was never supplied, and DBNull.Value is the way to ask for a null. The statement still names the variable, so the server is left with a placeholder that has nothing bound to it and refuses the whole statement.

These belong together because fixing only one makes the other worse. If I let a record with no KSBH00 be saved but keep the inner join, the save succeeds and the record vanishes from the list straight away. If I only widen the join, existing orphans become reachable, but saving one again while another field is still empty can fail. What is wanted is that an incomplete record can be written, seen and corrected, and that takes both halves.

Take a concrete insert: ID0000 is 7, DBZBH0 is "D01", KSBH00 has a value, and DBZMC0 is null. Under the present lines the array holds nine parameters, and the one for :DBZMC0 carries a null Value, so the insert is rejected over one optional piece of text. Under the new lines that parameter carries DBNull.Value, the other eight carry what they carry now, and row 7 is stored with DBZMC0 null.

Now the list. Suppose ZS_BZKSBL holds row 1 with a KSBH00 that exists in BM_BMBM00 and row 2 with a KSBH00 that has no entry there, both under "D01". The present query returns row 1 only. With the outer join it returns both: row 1 exactly as before, and row 2 with its own ID0000, DBZBH0, WHBL00, WHJE00 and KSBH00 and a null KSMC00. A row whose KSBH00 is itself null behaves like row 2, since a null never equals any BMBH00.

For the join I choose Oracle's (+) marker over an ANSI left join, and the reason is how the statement is assembled. The optional condition on DBZBH0 is appended afterwards with a leading "and", which relies on the text so far ending inside a where clause. If the text ended in an on clause, that condition would become part of the join criterion. The query would still run, but it would return rate rows for every DBZBH0 and merely blank the department name on those that do not match. That is a nasty mistake to leave waiting, so I keep the where clause and put a comment there saying why.

The marker has to sit on the BM_BMBM00 side, as b.BMBH00(+), because that is the table allowed to be missing. On the other side it would keep unmatched departments and still drop the orphaned rate rows. The select list and the alias KSMC00 stay the same, so code that reads columns by name finds the same names. Rows that match today keep matching in the same way, since the equality itself does not change.

For the parameters I could write a null-coalescing expression at each place, but that means a cast to object in sixteen spots, and it is easy to forget one when a column is added. A small private method that takes the name and the value and substitutes DBNull.Value for null states the rule once. It takes object, which is what the constructor already accepts, so it works whether a given DTO property is a string or a number. A value type is boxed on the way in, just as it is now.

I leave :ID0000 on the plain constructor in both methods. It identifies the row rather than describing it, and turning a missing key into a database null would be wrong for both statements: the insert would try to store a row without an identity, and the update would compare ID0000 with null and match nothing, quietly. The other eight columns are the ones that may be blank.

Another possibility is to reject incomplete records up front with a message box, as already happens for a null dto. I don't want that here, because the handler has no grounds for deciding which of the eight fields are mandatory, and a new refusal would block saves that work today. If a column is declared not null in the table, Oracle still refuses the write, and it does so for the right reason. Whether any of the eight carries such a constraint still has to be checked against the schema.

It also still has to be checked whether OracleDataAccess already translates null values before it runs the statement. If it does, the conversion in the handler repeats work that is already done and changes nothing, since DBNull.Value is what would be sent anyway. If it doesn't, which is probably so, the handler is where the failure starts and where it is simplest to prevent. Either way the two writes no longer depend on what that layer does with a null.

An update has one consequence worth stating. It overwrites every listed column, so a DTO with a null WHR000 now clears that column where the statement would previously have failed. That matches the documented behaviour of overwriting every written column, but a caller that fills in only part of a DTO should know it is erasing the rest. I say so in the summary rather than trying to skip null fields, because skipping them would make it impossible to clear a field at all.

On the calling side, FrmSingleDiseaseDeptRate loads the list through this query and passes the same model object to the update and the insert. It can now receive rows whose KSMC00 is DBNull, and more rows than before where orphans exist. A grid shows that as an empty cell, but any direct cast of KSMC00 to string would need attention, and so would any total the form computes over the rows. The method signatures stay as they are, so the calls compile unchanged.

A test should pin the list first: one matched row, one with an unknown KSBH00 and one with a null KSBH00, expecting all three and a null KSMC00 on the last two. The same data with a second DBZBH0 and the filter set should return only the requested rows, which guards the placement of the condition. For writes, I would insert and then update a record with one field null at a time, read the columns back as null, and confirm that a fully filled record stores the same values as today.

@@ -4,7 +4,9 @@
  * The insert, update and delete methods write rows of ZS_BZKSBL from a Zs_bzksblDTO. Each method
  * appends SQL pieces in a fixed order with a StringBuilder, so a filter clause must be added
  * before the order by. Write methods show a message box and return early when their input is
- * missing, and data-layer exceptions are caught and rethrown to the caller.
+ * missing, and data-layer exceptions are caught and rethrown to the caller. A rate record may be
+ * incomplete: blank fields are written as database nulls, and the rate query also returns rows
+ * that have no matching department.
  */
 using System;
 using System.Data;
@@ -66,15 +68,22 @@
         }
 
         /// <summary>
-        /// Joins ZS_BZKSBL to BM_BMBM00 on KSBH00 = BMBH00 to add the department name as KSMC00. A
-        /// null dto or empty DBZBH0 returns all rows, ordered by DBZBH0 and then ID0000.
+        /// Lists rows of ZS_BZKSBL with the department name from BM_BMBM00 added as KSMC00, matched
+        /// on KSBH00 = BMBH00. A row whose KSBH00 is blank or has no match is still returned, with
+        /// KSMC00 left null. A null dto or empty DBZBH0 returns all rows, ordered by DBZBH0 and
+        /// then ID0000.
         /// </summary>
         public DataTable GetSingleDiseaseDeptRate(Zs_bzksblDTO bzksblDTO)
         {
             try
             {
                 StringBuilder sql = new StringBuilder();
-                sql.Append("select a.ID0000,a.DBZBH0,a.WHBL00,a.WHJE00,a.KSBH00,b.BMMC00 KSMC00 from ZS_BZKSBL a,BM_BMBM00 b where a.KSBH00=b.BMBH00");
+                // (+) keeps a rate row whose department is blank or unknown. It is used instead of
+                // "left join ... on" because the optional filter is appended with "and" and has to
+                // land in the where clause; in an on clause it would no longer limit the rows.
+                sql.Append("select a.ID0000,a.DBZBH0,a.WHBL00,a.WHJE00,a.KSBH00,b.BMMC00 KSMC00");
+                sql.Append(" from ZS_BZKSBL a,BM_BMBM00 b");
+                sql.Append(" where a.KSBH00=b.BMBH00(+)");
                 OracleParameter[] param = new OracleParameter[0];
                 if (bzksblDTO != null)
                 {
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Inserts one row built from the DTO's fields other than SSCZBM, SSCZMC and YBHDJE. ID0000
-        /// is taken from the caller and is not generated here.
+        /// is taken from the caller and is not generated here. Any other field that is null is
+        /// stored as a database null.
         /// </summary>
         public void InsertBZKSBL(Zs_bzksblDTO dto)
         {
@@ -122,14 +132,14 @@
                 sql.Append(" values(:ID0000,:DBZBH0,:DBZMC0,:WHBL00,:WHJE00,:KSBH00,:WHR000,:WHRQ00,:WHSJ00)");
                 OracleParameter[] param = new OracleParameter[] {
                     new OracleParameter(":ID0000",dto.ID0000),
-                    new OracleParameter(":DBZBH0",dto.DBZBH0),
-                    new OracleParameter(":DBZMC0",dto.DBZMC0),
-                    new OracleParameter(":WHBL00",dto.WHBL00),
-                    new OracleParameter(":WHJE00",dto.WHJE00),
-                    new OracleParameter(":KSBH00",dto.KSBH00),
-                    new OracleParameter(":WHR000",dto.WHR000),
-                    new OracleParameter(":WHRQ00",dto.WHRQ00),
-                    new OracleParameter(":WHSJ00",dto.WHSJ00)
+                    CreateNullableParameter(":DBZBH0",dto.DBZBH0),
+                    CreateNullableParameter(":DBZMC0",dto.DBZMC0),
+                    CreateNullableParameter(":WHBL00",dto.WHBL00),
+                    CreateNullableParameter(":WHJE00",dto.WHJE00),
+                    CreateNullableParameter(":KSBH00",dto.KSBH00),
+                    CreateNullableParameter(":WHR000",dto.WHR000),
+                    CreateNullableParameter(":WHRQ00",dto.WHRQ00),
+                    CreateNullableParameter(":WHSJ00",dto.WHSJ00)
                 };
                 OracleDataAccess.ExecuteDataSet(sql.ToString(), param);
             }
@@ -142,9 +152,27 @@
                 throw ex;
             }
         }
-        /// <summary>
-        /// Overwrites every written column of the row whose ID0000 equals dto.ID0000. If no row
-        /// matches, nothing changes.
+
+        /// <summary>
+        /// Creates the parameter for a ZS_BZKSBL column that may be left blank. A null value is
+        /// bound as DBNull.Value; any other value is bound as it is. Not meant for ID0000, which
+        /// identifies the row and must not turn into a database null.
+        /// </summary>
+        private static OracleParameter CreateNullableParameter(string name, object value)
+        {
+            // OracleClient takes a null Value as "not supplied" and leaves the variable unbound,
+            // so a database null has to be asked for explicitly.
+            if (value == null)
+            {
+                return new OracleParameter(name, DBNull.Value);
+            }
+            return new OracleParameter(name, value);
+        }
+
+        /// <summary>
+        /// Overwrites every written column of the row whose ID0000 equals dto.ID0000. A field that
+        /// is null in the DTO clears its column, so the caller has to pass a completely filled DTO
+        /// to keep the stored values. If no row matches, nothing changes.
         /// </summary>
         public void UpdateBZKSBL(Zs_bzksblDTO dto)
         {
@@ -159,14 +187,14 @@
                 sql.Append("update ZS_BZKSBL set DBZBH0 = :DBZBH0,DBZMC0 = :DBZMC0,WHBL00 = :WHBL00,WHJE00 = :WHJE00,KSBH00 = :KSBH00,WHR000 = :WHR000,WHRQ00 = :WHRQ00,WHSJ00 = :WHSJ00");
                 sql.Append(" where ID0000 = :ID0000");
                 OracleParameter[] param = new OracleParameter[] {
-                    new OracleParameter(":DBZBH0",dto.DBZBH0),
-                    new OracleParameter(":DBZMC0",dto.DBZMC0),
-                    new OracleParameter(":WHBL00",dto.WHBL00),
-                    new OracleParameter(":WHJE00",dto.WHJE00),
-                    new OracleParameter(":KSBH00",dto.KSBH00),
-                    new OracleParameter(":WHR000",dto.WHR000),
-                    new OracleParameter(":WHRQ00",dto.WHRQ00),
-                    new OracleParameter(":WHSJ00",dto.WHSJ00),
+                    CreateNullableParameter(":DBZBH0",dto.DBZBH0),
+                    CreateNullableParameter(":DBZMC0",dto.DBZMC0),
+                    CreateNullableParameter(":WHBL00",dto.WHBL00),
+                    CreateNullableParameter(":WHJE00",dto.WHJE00),
+                    CreateNullableParameter(":KSBH00",dto.KSBH00),
+                    CreateNullableParameter(":WHR000",dto.WHR000),
+                    CreateNullableParameter(":WHRQ00",dto.WHRQ00),
+                    CreateNullableParameter(":WHSJ00",dto.WHSJ00),
                     new OracleParameter(":ID0000",dto.ID0000)
                 };
                 OracleDataAccess.ExecuteDataSet(sql.ToString(), param);
